A day event that the server schedules more than once under the same id only ever follows its first entry. Once that first period is over, a later one never takes effect: the event reads as inactive, its badge stays hidden and its value is not applied. All periods of an id should count, with the running one used, otherwise the next to come, otherwise the last to finish. Screens should also be able to tell an event that has not started from one that is over, and learn how many seconds remain until it starts or ends. Events with one period must behave as they do today.

The registry in MBDayEvent is a flat list, and SetDataList puts every element of the server's event array into it in array order. Nothing there rejects a repeated id, so two periods of one event are both stored. The loss happens later, at lookup: GetDayEvent by id walks the list and returns the first entry whose dayEventId matches. The comment on listDayEvent even says that a later duplicate is never reached. The data is present and simply cannot be asked for by id.

Everything that goes through that lookup inherits this. The static IsActive and IsExpired take what GetDayEvent returns and ask that one object. UpdateBinder does the same and hides the binder if that object is not active. The static ApplyValue starts from the same lookup, and I know that the card price screen calls CalcValue for the level money event, which probably ends up there too. One wrong pick therefore reaches the badge and very likely the price.

Take an id with two available entries, the first from 100 to 200 and the second from 300 to 400, and a clock at 350. Today GetDayEvent returns the first entry. Its IsActive checks 100 <= 350, which holds, and 350 <= 200, which does not, so the result is false. The static IsExpired says true and UpdateBinder hides the badge, although the second period is in full swing. If the server happens to list the later period first, the same moment gives the right answer, so the outcome depends on array order alone.

The second gap is that an entry knows only active or not. IsExpired is the plain negation of IsActive, so a period that starts tomorrow and one that ended last week look the same. To choose sensibly among several periods I need that distinction anyway, so it makes sense to give it a name and let screens use it as well. I add MB_DAY_EVENT_PHASE with NONE, ENDED, UPCOMING and RUNNING, in the upper-case style of the other MB_ enums used here.

GetPhase on an entry takes the moment as an argument and places it against the two timestamps. Both bounds stay inclusive as in the present IsActive: below the start is UPCOMING, above the end is ENDED, and everything else is RUNNING. An entry whose isAvaible is not 1 is NONE. The instance IsActive then becomes a question about RUNNING. Besides giving the same answer, it reads the clock once instead of once per bound.

A period whose start lies after its end needs care. The present check can never be true for it, so it is never active. With phases computed naively it would be UPCOMING until its start and then jump to ENDED, which would announce something that never happens and could push aside a real future period. I treat it as NONE, which keeps it inactive and puts it last in the choice.

For the choice itself I use the phase order: RUNNING beats UPCOMING, which beats ENDED, which beats NONE. Within UPCOMING the earliest start wins, and within ENDED the latest end wins. Two periods that run at the same time are not ranked further, so the one listed first stays, which matches today's answer for that case. Replacing only on a strict improvement gives this without an extra index comparison, and it makes full ties fall back to list order.

The alternative that the code suggests is to merge or sort entries in SetDataList, or to keep a dictionary by id. I decide against both. The event queue walks the registry by index through GetCount and GetDayEvent(i), so the count and order of entries are something other code relies on. Which period is best also changes as time passes, so a choice made at load time would go stale. The scan stays linear as it is now, and an event list is probably short.

Back to the example with the new lines. At 350 the first entry is ENDED and the second RUNNING, so the second is returned, IsActive is true, IsExpired is false and the badge shows. At 250 the first is ENDED and the second UPCOMING, so the second is returned, but IsActive is still false and the badge stays hidden. At 450 both are ENDED and the second wins, because 400 is later than 200.

The countdown follows the phase. While UPCOMING it is the start minus now, so 50 at clock 250. While RUNNING I return the end minus now plus one, so 51 at clock 350. The extra second comes from the inclusive end: at clock 400 the period is still running, and without it the countdown would already say 0. This way any period that is coming or running gives a positive number, and 0 means that nothing is pending. With overlapping periods the figure belongs to the chosen period, not to the whole stretch.

The static IsActive and IsExpired now go through the static GetPhase. An id with no entry gives NONE there, so IsActive remains false and IsExpired remains true for it, as before. IsExpired also keeps its broad meaning: an upcoming event still counts as expired. Narrowing it would be tempting now that the difference is known, but the event queue skips entries on that very test, and it would start to announce events that are not open yet.

UpdateBinder deserves one clock reading as well. At present it picks the entry, then asks IsActive, then asks IsExpired, each at a slightly different moment. With several periods the pick itself depends on time, so around a boundary it could choose by one second and judge by the next. I read the time once, pass it to the lookup and to GetPhase, and use a single flag for both the visibility and the early return. With no entry for the id it still returns without touching the binder.

For an id with one entry nothing moves, because the first match is taken as the initial best and no other candidate exists. The visible difference is limited to repeated ids. There GetDayEvent by id can now return a later entry even when nothing is running, namely the next or the most recently ended one. Any direct caller of that overload that assumed the first entry still has to be checked, though I expect the better pick is what it wants.

Tests should pin the boundaries through the methods that take a moment: one second before the start, exactly at the start, exactly at the end and one second after, with the matching countdowns of 1, the full length plus one, 1 and 0. For the lookup I would use the two periods above at 50, 250, 350 and 450, in both list orders, plus two overlapping ones to fix that the first listed wins. An unavailable entry and one with reversed dates must lose to any usable period, and an unknown id must give no entry, NONE and 0.

@@ -5,8 +5,9 @@
  * or null values. MBShopItem is the hub: its constructor uses the shop position passed in and its
  * own item type to decide which flags and detail lists to fill, and its getters map it back to a
  * shop position and label strings. MBDayEvent keeps one static event list that SetDataList
- * replaces and every static lookup scans. FMAiChattingData tracks AI chat state and sends chat or
- * emoticons over TCP.
+ * replaces and every static lookup scans; an event id may have several periods in it, and lookups
+ * by id pick the one that matters at the moment. FMAiChattingData tracks AI chat state and sends
+ * chat or emoticons over TCP.
  */
 using System;
 using System.Collections.Generic;
@@ -891,11 +892,24 @@
     public float buttonCy;
 }
 
+/// <summary>
+/// Where one period of a day event stands at a given moment. The numeric order is also the order
+/// of preference when an event id has several periods: the higher value wins the lookup.
+/// </summary>
+public enum MB_DAY_EVENT_PHASE
+{
+    NONE = 0,           //unavailable, or dates that can never run
+    ENDED = 1,
+    UPCOMING = 2,
+    RUNNING = 3,
+}
+
 public class MBDayEvent
 {
     /// <summary>
-    /// The single event registry. SetDataList replaces its contents, and every static lookup scans
-    /// it linearly and takes the first matching id, so a later duplicate id is never reached.
+    /// The single event registry. SetDataList replaces its contents. Each entry is one period of an
+    /// event, so the same id may occur more than once; lookups by id scan the whole list and pick
+    /// the period that matters at the moment.
     /// </summary>
     static List<MBDayEvent> listDayEvent = new List<MBDayEvent>();
 
@@ -949,15 +963,8 @@
     public bool IsActive()
     {
         // Active only when is_avaible is exactly 1 and the current Unix time lies between start
-        // and end, both bounds inclusive; the clock is read once for each bound.
-        if(isAvaible == 1)
-        {
-            if(startTimeStamp <= MBUtil.UnixTimeNow() && MBUtil.UnixTimeNow() <= endTimeStamp)
-            {
-                return true;
-            }
-        }
-        return false;
+        // and end, both bounds inclusive.
+        return GetPhase(MBUtil.UnixTimeNow()) == MB_DAY_EVENT_PHASE.RUNNING;
     }
     public bool IsExpired()
     {
@@ -978,6 +985,71 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Places the given Unix time against this period. Both bounds belong to the period, so it is
+    /// RUNNING at exactly startTimeStamp and at exactly endTimeStamp.
+    /// </summary>
+    public MB_DAY_EVENT_PHASE GetPhase(long now)
+    {
+        // A period that starts after its own end can never run, so it must not be announced as
+        // upcoming either.
+        if (isAvaible != 1 || startTimeStamp > endTimeStamp)
+        {
+            return MB_DAY_EVENT_PHASE.NONE;
+        }
+
+        if (now < startTimeStamp)
+        {
+            return MB_DAY_EVENT_PHASE.UPCOMING;
+        }
+
+        if (now > endTimeStamp)
+        {
+            return MB_DAY_EVENT_PHASE.ENDED;
+        }
+
+        return MB_DAY_EVENT_PHASE.RUNNING;
+    }
+
+    /// <summary>
+    /// Seconds until this period starts while it is upcoming, or until it is over while it is
+    /// running; 0 when neither lies ahead.
+    /// </summary>
+    public long GetRemainTime(long now)
+    {
+        switch (GetPhase(now))
+        {
+            case MB_DAY_EVENT_PHASE.UPCOMING:
+                return startTimeStamp - now;
+            case MB_DAY_EVENT_PHASE.RUNNING:
+                // The end second still belongs to the period, so one second is left at that point.
+                return endTimeStamp - now + 1;
+        }
+        return 0;
+    }
+
+    //같은 이벤트 id의 기간이 여러 개일 때 우선순위 비교
+    bool IsPreferredTo(MBDayEvent other, long now)
+    {
+        MB_DAY_EVENT_PHASE phase = GetPhase(now);
+        MB_DAY_EVENT_PHASE otherPhase = other.GetPhase(now);
+        if (phase != otherPhase)
+        {
+            return phase > otherPhase;
+        }
+
+        // Same phase: the next one to start or the last one to end wins. Anything else is a tie,
+        // which leaves the entry listed first in place.
+        switch (phase)
+        {
+            case MB_DAY_EVENT_PHASE.UPCOMING:
+                return startTimeStamp < other.startTimeStamp;
+            case MB_DAY_EVENT_PHASE.ENDED:
+                return endTimeStamp > other.endTimeStamp;
+        }
+        return false;
     }
 
     public int ApplyValue(int val)
@@ -1058,7 +1130,8 @@
     public static void SetDataList(JSONNode data)
     {
         // A null node leaves the current list untouched. Otherwise the list is cleared first and
-        // then refilled from the event array in array order.
+        // then refilled from the event array in array order. Elements that share an id are all
+        // kept, each as a period of its own.
         if (data == null)
         {
             return;
@@ -1089,24 +1162,15 @@
 
     public static bool IsActive(MB_DAY_EVENT_ID dayEventId)
     {
-        // An id with no entry is treated as inactive.
-        var dayEvent = GetDayEvent(dayEventId);
-        if (dayEvent != null)
-        {
-            return dayEvent.IsActive();
-        }
-        return false;
+        // True while any period of the id is running. An id with no entry is treated as inactive.
+        return GetPhase(dayEventId) == MB_DAY_EVENT_PHASE.RUNNING;
     }
 
     public static bool IsExpired(MB_DAY_EVENT_ID dayEventId)
     {
-        // An id with no entry counts as expired, the mirror of IsActive returning false.
-        var dayEvent = GetDayEvent(dayEventId);
-        if (dayEvent != null)
-        {
-            return dayEvent.IsExpired();
-        }
-        return true;
+        // The mirror of IsActive: an id with no entry counts as expired, and so does an event that
+        // is still to come. GetPhase tells those cases apart.
+        return !IsActive(dayEventId);
     }
 
     //계산된 값으로 다시 표시해주기
@@ -1119,7 +1183,8 @@
 
     public static float ApplyValue(MB_DAY_EVENT_ID dayEventId, float value)
     {
-        // When no event has this id, the value comes back as passed in.
+        // The lookup prefers the running period, so that period's value is the one applied. When
+        // no event has this id, the value comes back as passed in.
         var dayEvent = GetDayEvent(dayEventId);
         if (dayEvent != null)
         {
@@ -1130,14 +1195,52 @@
 
     public static MBDayEvent GetDayEvent(MB_DAY_EVENT_ID dayEventId)
     {
+        return GetDayEvent(dayEventId, MBUtil.UnixTimeNow());
+    }
+
+    /// <summary>
+    /// Picks the period of this id that matters at the given Unix time: the running one, else the
+    /// next to start, else the last to end, else an unavailable one. Null when the id has no entry.
+    /// </summary>
+    public static MBDayEvent GetDayEvent(MB_DAY_EVENT_ID dayEventId, long now)
+    {
+        MBDayEvent best = null;
         foreach (MBDayEvent item in listDayEvent)
         {
-            if (item.dayEventId == dayEventId)
-            {
-                return item;
-            }
-        }
-        return null;
+            if (item.dayEventId != dayEventId)
+            {
+                continue;
+            }
+
+            if (best == null || item.IsPreferredTo(best, now))
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
+    public static MB_DAY_EVENT_PHASE GetPhase(MB_DAY_EVENT_ID dayEventId)
+    {
+        long now = MBUtil.UnixTimeNow();
+        MBDayEvent dayEvent = GetDayEvent(dayEventId, now);
+        if (dayEvent != null)
+        {
+            return dayEvent.GetPhase(now);
+        }
+        return MB_DAY_EVENT_PHASE.NONE;
+    }
+
+    //이벤트 시작 또는 종료까지 남은 시간(초)
+    public static long GetRemainTime(MB_DAY_EVENT_ID dayEventId)
+    {
+        long now = MBUtil.UnixTimeNow();
+        MBDayEvent dayEvent = GetDayEvent(dayEventId, now);
+        if (dayEvent != null)
+        {
+            return dayEvent.GetRemainTime(now);
+        }
+        return 0;
     }
 
     public static MBDayEvent GetDayEvent(int index)
@@ -1156,6 +1259,7 @@
 
     public static int GetCount()
     {
+        // Counts periods, not ids: an event with two periods counts twice.
         return listDayEvent.Count;
     }
 
@@ -1166,17 +1270,20 @@
             return;
         }
         
-        MBDayEvent dayEvent = GetDayEvent(dayEventId);
+        // One clock reading both picks the period and decides whether it is shown.
+        long now = MBUtil.UnixTimeNow();
+        MBDayEvent dayEvent = GetDayEvent(dayEventId, now);
         if (dayEvent == null)
         {
             return;
         }
 
-        // The binder is shown only while the event is active. An expired event hides it and
-        // returns before any label is written.
-        binder.gameObject.SetActive(dayEvent.IsActive());
-
-        if(dayEvent.IsExpired())
+        // The binder is shown only while a period is running. Otherwise it is hidden and the
+        // method returns before any label is written.
+        bool isRunning = dayEvent.GetPhase(now) == MB_DAY_EVENT_PHASE.RUNNING;
+        binder.gameObject.SetActive(isRunning);
+
+        if(!isRunning)
         {
             return;
         }
